The tutorial overlay rewrites its swipe hand, dot and circle on every frame while the swipe lerp factor lies in [0, 1], even when neither that factor nor the swipe endpoints have changed since the last frame. Each rewrite marks the NGUI widgets as changed, so the UI is rebuilt continuously while the overlay is up. Smaller per-frame costs add to this: a throwaway allocation while the info widget slides, a string-based animator trigger, and a redundant component lookup. The overlay should only pay for sprite updates when something on screen actually moves, with identical visuals.

LateUpdate is the only method of this overlay that Unity calls every frame, and its swipe branch does the most work. Whenever `_tPosition` lies in [0, 1], it lerps the hand position and adds `_delta`, lerps the dot to `0.5f * _tPosition`, sets the circle to `_fromPosition`, writes `_swipeDot.aspectRatio`, calls `_swipeDot.SetDimensions(0, _swipeDot.height)` and finishes with `_swipeCircle.MarkAsChanged ()`. None of this depends on time. It depends only on `_tPosition`, `_fromPosition`, `_toPosition`, `_delta` and `_aspectRatioByDistance`. When those are unchanged, the frame writes exactly what the previous frame wrote, yet NGUI still treats the widgets as dirty and rebuilds their geometry.

That is the normal state for most of the overlay's life. `_tPosition` is a public field, probably keyframed by the Animator, and it rests at a fixed value for long stretches: before a swipe starts, while a panel is read, and after a motion ends. A component added at run time starts with `_tPosition` at 0, which is in range. So from the first frame the old code writes a hand at `_fromPosition + _delta`, a dot at `_fromPosition`, an aspect ratio of 1 and a dirty circle, and it repeats this for as long as the value stays 0.

Take a swipe that has finished and is held at `_tPosition` 1.0, with `_aspectRatioByDistance` at 4 (an on-screen length of 0.1). Today, every held frame puts the hand at `_toPosition + _delta` and the dot midway between `_fromPosition` and `_toPosition`, sets the aspect ratio to 5, calls SetDimensions and marks the circle changed. With the new lines, the first such frame does the same and records 1.0 in `_appliedTPosition`. On later frames `_tPosition != _appliedTPosition` is false and the branch is skipped. The sprites keep the transforms and aspect ratio they were given, so the screen is identical.

The fix is to remember the last value that was actually applied and to add `_tPosition != _appliedTPosition` to the existing range test. I use a float seeded with `float.NaN` rather than a separate bool. NaN compares unequal to every value, including itself, so resetting the field to NaN is a one-line way to force the next in-range frame to rewrite everything, and the initial state needs no special case. A bool plus a float would need two fields kept in step.

Comparing `_tPosition` alone is not enough, because the other inputs change outside LateUpdate. `SetSwipePositions` recomputes `_fromPosition`, `_toPosition`, `_aspectRatioByDistance` and the dot rotation, and it resets the dot's aspect ratio to 1. If the Animator leaves `_tPosition` at the same value across that call, the new endpoints would never reach the sprites, and the dot would keep aspect ratio 1 instead of `1 + _aspectRatioByDistance * t`. So `SetSwipePositions` resets `_appliedTPosition` to NaN after its own writes. `SetButtonPosition` moves `_fromPosition` and `_toPosition` in the same way and gets the same reset. In `OnEnable`, `_delta` may be captured for the first time, so the reset goes there too. `_delta` is private and written nowhere else in the parts I change.

Values outside [0, 1] keep their old meaning. The range test still comes first, so such a value freezes the sprites exactly as before, and `_appliedTPosition` keeps the last value that was applied. If `_tPosition` later comes back to that same value, nothing is rewritten, which is right because the sprites still hold it. If it comes back to any other value, the sprites update as they do today. I extend the `_tPosition` doc comment so it states that an unchanged value also leaves the sprites in place.

One assumption still has to be checked. The skip is only safe if nothing else writes these three transforms or the dot's aspect ratio in between. The game state copies `GetDelta` and `GetCurrentSwipePosition` into the click-motion component and toggles the swipe objects with `UpdateSwipeAndPauseUIsActive`. This probably means the click motion drives its own hand and only hides these sprites. Turning a GameObject off and on keeps its transform and widget settings, so the sprites come back where they were left. If an animation clip turned out to keyframe the hand's position directly, that clip would be overwritten today and not any more. I believe the clips drive only `_tPosition`, but that has to be confirmed against the animation data.

The intro check in LateUpdate calls `_animator.SetTrigger("SkipIntro")` on every frame once `_introTime` drops below zero, until the index leaves -1. The string overload hashes the name on each call. I hash it once into a static readonly `SkipIntroTrigger` with `Animator.StringToHash` and pass the int. The trigger is still set on the same frames, so the animator behaves as before. I leave the one-off calls in `FadeInComplete` and `FadeOutJumpToNextDisplay` alone because they are not per-frame.

`UpdateWidgetAnchors` runs every frame and, while the widget slides, calls `SetWidgetAnchors`. That method creates a new `InfoWidgetAnchors` only to hold two lerped floats, so each frame of a half-second slide leaves one object for the garbage collector. Two locals do the same job. Both anchors are still set with relative 1 and the same lerped absolute values, so with lower anchors 200/20 and upper ones -20/-200 at `_infoSlideLerp` 0.5, the top is still 90 and the bottom still -90. `ResetWidgetAnchors` goes through the same method and is unaffected.

`UpdateTooltips` looks like a per-frame refresh, since it reprojects the player's position each time. Probably the game state calls it every frame while tooltips are shown. It starts with `_tooltipPlayer.GetComponent<UISprite>()`, but `_tooltipPlayer` is already a `UISprite`, so the lookup only finds the component it already has. Reading `localSize` straight from the field gives the same size without the lookup. The projection, the quarter-height shift and the four `MarkAsChanged` calls stay as they are, because the tooltips follow a moving player and have to be refreshed.

I considered caching the whole swipe state (both endpoints, `_delta` and the aspect factor) and comparing it each frame. That costs a lot of comparisons to catch the three places where those values are written on purpose. I also considered dropping `MarkAsChanged` alone, but the transforms and aspect ratio would still be written, and `SetDimensions` still dirties the dot. Gating the whole branch removes all of it.

A test should pin down several things. With `_tPosition` held at one value, the hand, dot and circle are written on the first frame only. A call to `SetSwipePositions` or `SetButtonPosition` without any change to `_tPosition` still moves the sprites to the new endpoints on the next frame, and the dot ends with aspect ratio `1 + _aspectRatioByDistance * _tPosition` instead of the 1 that `SetSwipePositions` leaves. A value outside [0, 1] still freezes the sprites. Once the intro timer runs out, SkipIntro still fires on each frame at index -1. The widget anchors reach the same top and bottom values at every slide factor.

@@ -32,7 +32,8 @@
 		private Animator _animator;
 		/// <summary>
 		/// Lerp factor for the swipe motion. LateUpdate moves the swipe sprites only while it lies
-		/// in [0, 1], so any value outside that range freezes them in place.
+		/// in [0, 1], so any value outside that range freezes them in place. An unchanged value
+		/// also leaves them in place until the swipe endpoints change.
 		/// </summary>
 		public float _tPosition;
 		private Vector3 _fromPosition, _toPosition;
@@ -42,6 +43,12 @@
 		/// </summary>
 		private float _aspectRatioByDistance;
 		private const float AspectRatioFactor = 50.0f;
+		/// <summary>
+		/// _tPosition that LateUpdate last wrote into the swipe sprites. NaN compares unequal to
+		/// every value, so storing it makes the next in-range frame rewrite them.
+		/// </summary>
+		private float _appliedTPosition = float.NaN;
+		private static readonly int SkipIntroTrigger = Animator.StringToHash("SkipIntro");
 
 		private int2 _direction = int2.zero;
 		public int SwipeMotionScale = 2;
@@ -153,6 +160,8 @@
 		void OnEnable()
 		{
 			SetTutorialMode(true);
+			// _delta may be captured below, so the next LateUpdate rewrites the swipe sprites.
+			_appliedTPosition = float.NaN;
 			// _delta is captured only while its y is still zero, so later enables normally keep
 			// the offset taken on the first one.
 			if (_delta.y == 0.0f)
@@ -181,8 +190,8 @@
 
 		public void UpdateTooltips()
 		{
-			var player = _tooltipPlayer.GetComponent<UISprite>();
-			var playerSpriteSize = player.localSize;
+			// _tooltipPlayer is already the sprite, so no component lookup is needed per call.
+			var playerSpriteSize = _tooltipPlayer.localSize;
 			// Projects the player's world position to the screen and back into the UI camera. The
 			// point is shifted up by a quarter of the tooltip sprite's height minus its width, the
 			// same mapping WorldToUIPosition uses for the hand.
@@ -237,6 +246,8 @@
 			_swipeDot.aspectRatio = 1;
 			_swipeDot.SetDimensions (0, _swipeDot.height);
 			_swipeCircle.MarkAsChanged ();
+			// New endpoints and aspect factor must reach the sprites even if _tPosition stays put.
+			_appliedTPosition = float.NaN;
 		}
 
 		public void MovePlayer()
@@ -327,6 +338,8 @@
 			// movement onto the next.
 			_fromPosition = _toPosition;
 			_toPosition = _buttons[buttonIndex].transform.position;
+			// The endpoints moved, so the next LateUpdate rewrites the swipe sprites.
+			_appliedTPosition = float.NaN;
 		}
 
 		public void SendClickMessageToButton(int buttonIndex)
@@ -554,13 +567,13 @@
 		}
 
 		void SetWidgetAnchors() {
-			InfoWidgetAnchors a = new InfoWidgetAnchors();
-			a.top = Mathf.Lerp(_infoLowerAnchors.top, _infoUpperAnchors.top, _infoSlideLerp);
-			a.bottom = Mathf.Lerp(_infoLowerAnchors.bottom, _infoUpperAnchors.bottom, _infoSlideLerp);
+			// Plain locals keep the per-frame slide free of allocations.
+			float top = Mathf.Lerp(_infoLowerAnchors.top, _infoUpperAnchors.top, _infoSlideLerp);
+			float bottom = Mathf.Lerp(_infoLowerAnchors.bottom, _infoUpperAnchors.bottom, _infoSlideLerp);
 			// Anchors the widget to the top of its target (relative 1), using the lerped absolute
 			// offsets.
-			_infoWidget.topAnchor.Set(1, a.top);
-			_infoWidget.bottomAnchor.Set(1, a.bottom);
+			_infoWidget.topAnchor.Set(1, top);
+			_infoWidget.bottomAnchor.Set(1, bottom);
 		}
 
 		void UpdateWidgetAnchors() {
@@ -589,12 +602,16 @@
             	_introTime -= Time.deltaTime;
                 if (_introTime < 0)
                 {
-                	_animator.SetTrigger("SkipIntro");
+                	_animator.SetTrigger(SkipIntroTrigger);
                 }
             }
             
-            if (_tPosition >= 0.0f && _tPosition <= 1.0f)
+            // The sprites are rewritten only when _tPosition differs from the value last applied
+            // or an invalidation reset _appliedTPosition to NaN. Otherwise they already show it,
+            // and rewriting them would only force NGUI to rebuild unchanged widgets.
+            if (_tPosition >= 0.0f && _tPosition <= 1.0f && _tPosition != _appliedTPosition)
             {
+				_appliedTPosition = _tPosition;
 				_swipeHand.transform.position = Vector3.Lerp (_fromPosition, _toPosition, _tPosition) + _delta;
 				// The dot's center moves at half the hand's rate, staying midway between
 				// _fromPosition and the lerped point. Its aspect ratio grows by
